The king's jump and step sounds each have two numbered variants, but only as separate path fields. Any code that wants varied footsteps or jumps has to choose between them itself. Please provide a shared way to get a randomly chosen variant path for each.

The class is a table of static path strings. The king's movement sounds are stored as GameKingJump0/GameKingJump1 and GameKingStep0/GameKingStep1, and the comment above them says exactly that: two numbered variants in separate fields. Nothing in the class turns that pair into a choice. Today a caller either always plays the same file, which defeats the point of having variants, or writes its own coin flip. Every such caller would then repeat the same selection logic and the same pair of field names.

The simplest fit is two static methods next to the fields. One returns a random jump path and the other a random step path. I considered a pair of static string arrays, since that is the other obvious shape for "variants". But an array initialised from these fields copies the values once at type initialisation. The class header warns that these fields are not readonly and may be reassigned at runtime, and an array would silently keep the old paths. A method that reads the fields on every call respects such reassignments. It also does not expose a mutable collection that callers could corrupt. UnityEngine is already imported, so Random.Range is available without a new using. Because there is no System import, Random resolves to UnityEngine.Random.

Random.Range(0, 2) with int arguments excludes the upper bound, so it yields only 0 or 1. When it yields 0, RandomKingJump() returns "Prefabs/Sound/Effects/King/jump0". When it yields 1, it returns "Prefabs/Sound/Effects/King/jump1". The step method behaves the same way with step0 and step1. The existing fields keep their names and values, so code that loads a fixed variant by field name is unaffected. The variants comment needs a sentence pointing at the new helpers so it stays accurate.

A test should call each method many times and check that both paths appear and that nothing else is ever returned. It should also reassign GameKingStep1 and check that the step helper can then return the new value, which pins down the read-at-call-time behaviour.

@@ -137,10 +137,28 @@
 
     /// <summary>
     /// Jump and step each have two numbered variants, 0 and 1, stored as separate fields.
+    /// RandomKingJump and RandomKingStep pick one of the two at random for callers that want variety.
     /// </summary>
     public static string GameKingJump0 = "Prefabs/Sound/Effects/King/jump0";
     public static string GameKingJump1 = "Prefabs/Sound/Effects/King/jump1";
 
     public static string GameKingStep0 = "Prefabs/Sound/Effects/King/step0";
     public static string GameKingStep1 = "Prefabs/Sound/Effects/King/step1";
+
+    /// <summary>
+    /// Returns one of the two jump paths at random. The fields are read on each call, so runtime
+    /// reassignments are honoured.
+    /// </summary>
+    public static string RandomKingJump()
+    {
+        return Random.Range(0, 2) == 0 ? GameKingJump0 : GameKingJump1;
+    }
+
+    /// <summary>
+    /// Returns one of the two step paths at random, read from the fields on each call.
+    /// </summary>
+    public static string RandomKingStep()
+    {
+        return Random.Range(0, 2) == 0 ? GameKingStep0 : GameKingStep1;
+    }
 }
